The title panel of this form template offers no window menu. Right-clicking the caption only passes the mouse events on to the form, and right-clicking the icon does nothing here. Forms built on the template should be able to opt in to a menu on both, offering maximise/restore, minimise and close. An entry should be greyed out when its title button is hidden or disabled, and a context menu the form already supplies should take precedence. While the option is on, a right double-click must not toggle the window size. With it off, which is the default, nothing changes.

The title panel here is drawn by the template: a caption label and a small icon. People expect to right-click a title bar and get a short menu of window commands. Here the caption's `lblCaption_MouseUp` only calls `this.OnMouseUp(e)`, and the set-up of `AppICO` ends at `TabStop = false` with no mouse handler attached. A derived form that wants the menu has to build it itself and work out how it interacts with the forwarding.

The template is the right place for this, because it owns both controls and already reaches the inherited maximise/restore toggle through `NormalControlButton_Click`. What is missing is a menu, a way to open it, and a switch so that forms which do not want it stay as they are.

I make it opt-in through a boolean property, `CaptionMenuEnabled`, that defaults to false. A form built on this template may already react to a right button through its own mouse up handler, since the caption forwards every button. Opening a menu there unasked would change such a form without its author choosing it. With a `DefaultValue(false)` attribute the property also shows up sensibly in the designer.

The obvious alternative is to assign a `ContextMenuStrip` to the label and the picture box and let the framework open it. I prefer not to. Both controls are public, so a derived form may assign its own menu to them, and I would then have to track whose menu is attached whenever the option flips. Changing a property on an inherited control at design time could also leak into the derived form's generated code. Opening the menu from the mouse up handler keeps the option a plain flag with no state to undo.

It also settles the order of events. The caption passes mouse down, move and up to the form, and the form probably uses them for dragging. If the menu opens only after `this.OnMouseUp(e)` has returned, whatever the form began on mouse down has been told that the button is up before a popup takes over. So in `lblCaption_MouseUp` the forwarding stays first and the menu call follows it.

The icon gets a mouse up handler that only opens the menu. I do not start forwarding its events to the form, because that would make the icon part of the form's mouse handling even when the option is off, which is a separate decision.

Take a right-click released at (50, 7) over the caption. Under the present lines `OnMouseUp` runs with those label coordinates and nothing else happens. Under the new lines, with the option off, the same call runs and `ShowCaptionMenu` returns at its first test. With the option on, the form gets its event and then the menu opens at (50, 7) relative to the label, which is the right basis because `Show` takes the control and a position in its client coordinates.

Now take a press on the caption with a release at (-40, 60). The label holds the mouse capture, so it still receives the mouse up with a point outside itself. That is a drag or an abandoned click, so I test `ClientRectangle` and open nothing. A left release never gets that far, since the button is checked first.

A context menu that the form supplies has to win. A right-click on a control without a menu of its own travels up to its parents, so a `ContextMenuStrip` on the panel or the form can appear over the caption today. If mine opened as well, two menus would compete for one click. Walking from the clicked control up through `Parent` and stopping at the first control that has a `ContextMenuStrip` avoids that. The cost is that a form with its own menu sees no effect from the option over the title panel, which I think is the less surprising outcome.

The existing double-click handler needs attention too. It calls the toggle without looking at `e.Button`, so a right double-click maximises or restores the window. That is a harmless oddity today, but with a menu on the right button a hurried second click could resize the window under the user. I skip the toggle for the right button only while the option is on. With the option off a right double-click still toggles, and a left double-click toggles in both modes.

For the commands, the toggle entry goes through `NormalControlButton_Click`, so that any state the inherited code keeps stays consistent with the title button. I pass the label and a `MouseEventArgs`, the same kinds of argument the double-click handler passes, because the inherited signature may demand mouse arguments and a menu click only provides plain ones. Its text names both directions, "Maximise / Restore", because I do not know that the toggle sets `WindowState`; it may resize the form by hand, and a label guessed from that property could then be wrong. Minimise sets `WindowState` and close calls `Close()`. It still has to be checked that the inherited minimise and close buttons do nothing beyond that, such as hiding to a tray.

Each entry should also agree with its button. A derived form that hides or disables `NormalControlButton` is saying that its size is fixed, so offering the command in a menu would contradict it. I set each entry's `Enabled` from the button's `Visible` and `Enabled` just before the menu opens, so a form may change its buttons at any time and the next right-click reflects it. `Visible` depends on the parents as well, but somebody who can click the caption is looking at a shown panel.

The menu is a component, not a child control, so disposing the form's control tree does not reach it. The class already declares `components` but sets it to null, and I create the container in the designer method and hand it to the menu's constructor. The form's disposal probably releases that container, which is the usual arrangement for this field; that should be confirmed along the way. The description at the top of the class also needs to mention the menu and the double-click exception, or its sentence about the toggle becomes incomplete.

A test should pin the default first: with the option unset, a right release opens nothing and the form still receives mouse up, and a right double-click toggles. With it set, a right release inside the caption or the icon opens the menu, a release outside does not, and a form-level `ContextMenuStrip` suppresses it. It should also confirm that hiding `MinControlButton` greys out only the minimise entry, and that the toggle entry has the same effect as a left double-click on the caption.

@@ -2,7 +2,9 @@
  * Extends Template_B3 with a caption label and an icon in the title panel, plus a picture panel
  * across the body. The caption passes its mouse down, move and up events to the form's own
  * handlers, so whatever the form does with those events also happens over the caption.
- * Double-clicking the caption runs the inherited maximise/restore toggle.
+ * Double-clicking the caption runs the inherited maximise/restore toggle. With CaptionMenuEnabled
+ * set, right-clicking the caption or the icon opens a window menu, and a right double-click no
+ * longer toggles.
  */
 #region Using directives
 
@@ -21,10 +23,28 @@
         public System.Windows.Forms.Label lblCaption;
         public System.Windows.Forms.PictureBox AppICO;
         public PicturePanel picturePanel1;
+        private System.Windows.Forms.ContextMenuStrip captionMenu;
+        private System.Windows.Forms.ToolStripMenuItem captionMenuToggle;
+        private System.Windows.Forms.ToolStripMenuItem captionMenuMinimise;
+        private System.Windows.Forms.ToolStripSeparator captionMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem captionMenuClose;
+        private bool captionMenuEnabled = false;
 
         public Template_B4_2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens a window menu when the caption or the title icon is right-clicked.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Opens a window menu when the caption or the title icon is right-clicked.")]
+        public bool CaptionMenuEnabled
+        {
+            get { return captionMenuEnabled; }
+            set { captionMenuEnabled = value; }
         }
 
         private void lblCaption_MouseDown(object sender, MouseEventArgs e)
@@ -41,13 +61,63 @@
 
         private void lblCaption_MouseUp(object sender, MouseEventArgs e)
         {
+            // The form sees the button go up before the menu opens.
             this.OnMouseUp(e);
+            ShowCaptionMenu(this.lblCaption, e);
         }
 
         private void lblCaption_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The right button belongs to the menu while that is enabled.
+            if (captionMenuEnabled && e.Button == MouseButtons.Right)
+                return;
+
             // Uses MouseDoubleClick only, so each caption double-click toggles once.
             NormalControlButton_Click(sender,e);
+        }
+
+        private void AppICO_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowCaptionMenu(this.AppICO, e);
+        }
+
+        private void ShowCaptionMenu(Control target, MouseEventArgs e)
+        {
+            if (!captionMenuEnabled || e.Button != MouseButtons.Right)
+                return;
+
+            // Released away from the control it was pressed on, so not a click.
+            if (!target.ClientRectangle.Contains(e.Location))
+                return;
+
+            // A context menu supplied by the form opens by itself and takes precedence.
+            for (Control c = target; c != null; c = c.Parent)
+            {
+                if (c.ContextMenuStrip != null)
+                    return;
+            }
+
+            // Offer only what the title buttons offer at this moment.
+            captionMenuToggle.Enabled = this.NormalControlButton.Visible && this.NormalControlButton.Enabled;
+            captionMenuMinimise.Enabled = this.MinControlButton.Visible && this.MinControlButton.Enabled;
+            captionMenuClose.Enabled = this.CloseControlButton.Visible && this.CloseControlButton.Enabled;
+            captionMenu.Show(target, e.Location);
+        }
+
+        private void captionMenuToggle_Click(object sender, EventArgs e)
+        {
+            // Same call as a left double-click on the caption.
+            NormalControlButton_Click(this.lblCaption, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        private void captionMenuMinimise_Click(object sender, EventArgs e)
+        {
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        private void captionMenuClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
 
@@ -73,6 +143,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.captionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.captionMenuToggle = new System.Windows.Forms.ToolStripMenuItem();
+            this.captionMenuMinimise = new System.Windows.Forms.ToolStripMenuItem();
+            this.captionMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.captionMenuClose = new System.Windows.Forms.ToolStripMenuItem();
             this.lblCaption = new System.Windows.Forms.Label();
             this.AppICO = new System.Windows.Forms.PictureBox();
             this.picturePanel1 = new TemplateForm.PicturePanel();
@@ -118,6 +194,26 @@
             this.AppICO.Size = new System.Drawing.Size(16, 16);
             this.AppICO.TabIndex = 5;
             this.AppICO.TabStop = false;
+            this.AppICO.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AppICO_MouseUp);
+            // 
+            // captionMenu
+            // 
+            this.captionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.captionMenuToggle,
+            this.captionMenuMinimise,
+            this.captionMenuSeparator,
+            this.captionMenuClose});
+            this.captionMenu.Name = "captionMenu";
+            this.captionMenuToggle.Name = "captionMenuToggle";
+            this.captionMenuToggle.Text = "Ma&ximise / Restore";
+            this.captionMenuToggle.Click += new System.EventHandler(this.captionMenuToggle_Click);
+            this.captionMenuMinimise.Name = "captionMenuMinimise";
+            this.captionMenuMinimise.Text = "Mi&nimise";
+            this.captionMenuMinimise.Click += new System.EventHandler(this.captionMenuMinimise_Click);
+            this.captionMenuSeparator.Name = "captionMenuSeparator";
+            this.captionMenuClose.Name = "captionMenuClose";
+            this.captionMenuClose.Text = "&Close";
+            this.captionMenuClose.Click += new System.EventHandler(this.captionMenuClose_Click);
             // 
             // picturePanel1
             //
